Role operations can be read either all at once or limited to the first N rows. There is no way to ask for the rows after those, so a screen that lists operations page by page has to load everything and discard most of it, even though a total count is already available. Please make it possible to read any range of operations for a given filter and sort order, in SQL. Pages must fit together: no operation may repeat or go missing because several share the same sort value. Existing list and count calls must behave exactly as they do now.

The only limit the list query knows today is numberOfRows, which MakeSql turns into a TOP clause when it is greater than zero. TOP always takes rows from the beginning of the sorted result. A caller who wants rows 21 to 30 can ask for TOP 30 and throw away twenty, or pass zero and take every row. Neither is paging, and the first gets worse with every page.

The rest of what a pager needs is already here. Count goes through the same MakeSql as the list, so the total for a filter is one call away. The missing piece is a starting position, and it belongs in MakeSql, because that is where the SELECT, the conditions and the ordering are put together.

I add a public GetPage that takes the filter, the sort order, a zero-based startRow and numberOfRows. I prefer a separate name to a fourth argument on GetList, because two neighbouring integers after a sort order are easy to misread, and because the two methods really do produce different SQL. The body that GetList has now moves under a private ReadOperations, which both public methods call.

ReadOperations and MakeSql take startRow as a nullable int. Null means no paging, and zero means the first page. That distinction matters. If zero meant no paging, the first page would come from the plain TOP query and the second from the numbered one, and the two need not agree on the order of operations that tie on the sort column. An operation could then appear on both pages or on neither.

For a page, MakeSql numbers the rows with ROW_NUMBER in an inner SELECT and lets an outer SELECT keep those whose number is above startRow, ordered by that number. The filter conditions are still appended in the same way, between the opening text and the closing parenthesis, so the main, task and role groups need no separate treatment and the ro alias is still in scope where they are written.

Take an ordering text of ro.ModuleId and a request for ten rows with no filter. The present code gives SELECT TOP 10, the columns, FROM b_RolesOperations ro, then ORDER BY ro.ModuleId. GetList with 10 still produces precisely that text. GetPage with startRow 20 and numberOfRows 10 gives SELECT TOP 10 * FROM (SELECT the columns, ROW_NUMBER() OVER (ORDER BY ro.ModuleId, ro.ID) AS RowNumber FROM b_RolesOperations ro ) pagedOperations WHERE pagedOperations.RowNumber > 20 ORDER BY pagedOperations.RowNumber. The result is rows 21 to 30 of the sorted set.

The extra ro.ID in that text is what makes pages fit together. Many operations share a module, and SQL Server promises nothing about the order of equal rows from one execution to the next. With the ID as the last sort key every row has one definite number, provided the data does not change. I add it only when the ordering does not already mention ro.ID, since naming a column twice in an ordering is something SQL Server can reject and it adds nothing.

The second case is an empty ordering. At present MakeSql simply writes no ORDER BY then, which is fine for a full list. ROW_NUMBER cannot work without an ordering, so a page with a null sort order falls back to ro.ID alone. With startRow 0 and numberOfRows 5, the inner part reads OVER (ORDER BY ro.ID) and the outer condition is RowNumber > 0, which yields the five lowest IDs. The comment above the GetOrderBy call claims that an empty result always means no ORDER BY, so it has to be corrected.

I considered reading the TOP rows and skipping in the reader loop. It would need less SQL, but the server would still send every skipped row, comments included, and the tie problem would remain. I also thought about an upper bound of startRow plus numberOfRows in the WHERE clause. Putting TOP on the outer SELECT gives the same rows without a sum that could overflow for a large numberOfRows.

The paged result carries one more column than the plain one. FillOperationFromReader reads by position, and the row number comes after the five selected columns, so indexes 0 to 4 still hold ID, OperationName, OperationType, ModuleId and Comment. Its summary names GetList as the home of commandTextSelect; that becomes ReadOperations, and I note the sixth column there so that nobody puts something in front of it later.

For arguments, a negative startRow throws ArgumentOutOfRangeException, because it can only be a caller's mistake. A numberOfRows of zero or less keeps the meaning it has in the list query, no limit, so GetPage with startRow 20 and 0 returns everything from the twenty-first row on. A startRow beyond the last row gives an empty collection, which is what a pager expects when it steps past the end.

Each page is a fresh query, so changes between two calls shift the numbering. The module installers list their operations and delete each one in a loop; doing that page by page would skip rows, since every delete moves the later ones up. They use the two-argument GetList and should stay on it. GetPage is for display, and I leave those callers alone.

ROW_NUMBER needs SQL Server 2005 or later. That is probably a safe floor for this program, but it should be checked against the supported server list before release. The existing queries do not depend on it, because the numbered form is used only when startRow has a value; Count passes null and keeps its single COUNT query with no ordering.

A test should create several operations in one module, sort by module so that they all tie, and walk through them two at a time with a module filter. The IDs collected should match the unpaged GetList for the same filter, each exactly once, and their number should equal Count. Further cases worth pinning are a null sort order returning ascending IDs, a start past the end returning nothing, zero rows returning the remainder, and a negative start throwing. One page with a role or task filter would confirm that the subqueries still sit correctly inside the inner SELECT.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes role operations stored in SQL tables, with tasks and roles linked to them.
- * GetList and Count build their query the same way: MakeFilter sorts the form filter items into
- * three groups (operation columns, task columns, role columns) through the static fields map, and
- * MakeSql joins those groups into one SELECT in which task and role conditions become `ro.ID IN
- * (...)` subqueries. GetById and GetByName are GetList with a single Equal filter. Create, Update
+ * GetList, GetPage and Count build their query the same way: MakeFilter sorts the form filter
+ * items into three groups (operation columns, task columns, role columns) through the static
+ * fields map, and MakeSql joins those groups into one SELECT in which task and role conditions
+ * become `ro.ID IN (...)` subqueries. GetPage wraps that SELECT in a second one, which picks a
+ * range of rows by their number in the sort order. GetById and GetByName are GetList with a
+ * single Equal filter. Create, Update
  * and Delete call stored procedures and turn a non-zero return status into a localized exception.
  * Create and Delete also send BXCommand events, and handler errors are gathered into a
  * BXEventException.
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Reads columns by position, so the indexes must match the column order of
-		/// commandTextSelect in GetList (ID, OperationName, OperationType, ModuleId, Comment).
+		/// commandTextSelect in ReadOperations (ID, OperationName, OperationType, ModuleId, Comment).
+		/// A paged query returns the row number as a sixth column, which is not read here.
 		/// </summary>
 		private static BXRoleOperation FillOperationFromReader(BXSqlDataReader reader)
 		{
@@ -80,6 +83,33 @@
 		}
 
 		public static BXRoleOperationCollection GetList(BXFormFilter filter, BXOrderBy_old sortOrder, int numberOfRows)
+		{
+			// No start row means a plain query, limited only by TOP.
+			return ReadOperations(filter, sortOrder, null, numberOfRows);
+		}
+
+		/// <summary>
+		/// Returns one page of the operations that match the filter. Operations that tie in the
+		/// sort order are ordered by ID, so consecutive pages neither repeat nor miss a row while
+		/// the data stays the same. Count with the same filter gives the total.
+		/// </summary>
+		/// <param name="filter">Filter, or null for all operations.</param>
+		/// <param name="sortOrder">Sort order, or null to sort by ID.</param>
+		/// <param name="startRow">Number of matching rows to skip; 0 gives the first page.</param>
+		/// <param name="numberOfRows">Page size; 0 returns every row from startRow on.</param>
+		public static BXRoleOperationCollection GetPage(BXFormFilter filter, BXOrderBy_old sortOrder, int startRow, int numberOfRows)
+		{
+			if (startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow");
+
+			return ReadOperations(filter, sortOrder, startRow, numberOfRows);
+		}
+
+		/// <summary>
+		/// Runs the query for GetList and GetPage. A null startRow means no paging, while 0 means
+		/// the first page, which must be numbered in the same way as the pages after it.
+		/// </summary>
+		private static BXRoleOperationCollection ReadOperations(BXFormFilter filter, BXOrderBy_old sortOrder, int? startRow, int numberOfRows)
 		{
 			BXRoleOperationCollection result = new BXRoleOperationCollection();
 			// The column order here is the order FillOperationFromReader relies on when it reads
@@ -106,11 +136,12 @@
 				out commandTextFromTask, out commandTextWhereTask, out commandTextWhereTaskParam,
 				out commandTextFromRole, out commandTextWhereRole, out commandTextWhereRoleParam);
 
-			// When this comes back empty, MakeSql writes no ORDER BY clause.
+			// When this comes back empty, MakeSql writes no ORDER BY clause for a plain query and
+			// sorts by ro.ID for a page.
 			commandTextOrderBy = BXDatabaseHelper.GetOrderBy(sortOrder, fields);
 			using (BXSqlCommand qcmd = new BXSqlCommand())
 			{
-				MakeSql(qcmd, numberOfRows, commandTextSelect, commandTextOrderBy,
+				MakeSql(qcmd, startRow, numberOfRows, commandTextSelect, commandTextOrderBy,
 					commandTextFrom, commandTextWhere, commandTextWhereParam,
 					commandTextFromTask, commandTextWhereTask, commandTextWhereTaskParam,
 					commandTextFromRole, commandTextWhereRole, commandTextWhereRoleParam);
@@ -157,7 +188,7 @@
 			using (BXSqlCommand qcmd = new BXSqlCommand())
 			{
 
-				MakeSql(qcmd, 0, commandTextSelect, null,
+				MakeSql(qcmd, null, 0, commandTextSelect, null,
 					commandTextFrom, commandTextWhere, commandTextWhereParam,
 					commandTextFromTask, commandTextWhereTask, commandTextWhereTaskParam,
 					commandTextFromRole, commandTextWhereRole, commandTextWhereRoleParam);
@@ -265,17 +296,33 @@
 		/// directly. For example, a lone role.id filter gives `... FROM b_RolesOperations ro WHERE
 		/// ro.ID IN (SELECT rio.OperationId FROM b_RolesInOperations rio INNER JOIN b_Roles r ON
 		/// (rio.RoleId = r.ID) WHERE &lt;cond&gt;) `.
-		/// </summary>
-		private static void MakeSql(BXSqlCommand qcmd, int numberOfRows, string commandTextSelect, string commandTextOrderBy,
+		/// When startRow has a value, the same FROM and WHERE parts go into an inner SELECT that
+		/// numbers the rows: `SELECT [TOP n] * FROM (SELECT cols, ROW_NUMBER() OVER (ORDER BY sort)
+		/// AS RowNumber FROM from [WHERE ...]) pagedOperations WHERE pagedOperations.RowNumber &gt;
+		/// startRow ORDER BY pagedOperations.RowNumber`.
+		/// </summary>
+		private static void MakeSql(BXSqlCommand qcmd, int? startRow, int numberOfRows, string commandTextSelect, string commandTextOrderBy,
 			string commandTextFrom, string commandTextWhere, SqlParameter[] commandTextWhereParam,
 			string commandTextFromTask, string commandTextWhereTask, SqlParameter[] commandTextWhereTaskParam,
 			string commandTextFromRole, string commandTextWhereRole, SqlParameter[] commandTextWhereRoleParam)
 		{
-			// With numberOfRows = 10 this starts as "SELECT TOP 10 ro.ID, ..."; with 0 there is no
-			// TOP.
-			qcmd.CommandText = string.Format("SELECT {0}{1} FROM {2} ",
-			(numberOfRows > 0 ? string.Format("TOP {0} ", numberOfRows) : ""),
-			commandTextSelect, commandTextFrom);
+			string commandTextTop = numberOfRows > 0 ? string.Format("TOP {0} ", numberOfRows) : "";
+
+			if (startRow.HasValue)
+			{
+				// The inner SELECT stays open here, so the conditions below are added inside it.
+				// The row number comes last to keep the positions of the selected columns.
+				qcmd.CommandText = string.Format(
+					"SELECT {0}* FROM (SELECT {1}, ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber FROM {3} ",
+					commandTextTop, commandTextSelect, MakePageOrderBy(commandTextOrderBy), commandTextFrom);
+			}
+			else
+			{
+				// With numberOfRows = 10 this starts as "SELECT TOP 10 ro.ID, ..."; with 0 there is
+				// no TOP.
+				qcmd.CommandText = string.Format("SELECT {0}{1} FROM {2} ",
+					commandTextTop, commandTextSelect, commandTextFrom);
+			}
 
 			if (!string.IsNullOrEmpty(commandTextWhere))
 			{
@@ -321,8 +368,32 @@
 					qcmd.Parameters.Add(param);
 
 			}
-			if (!string.IsNullOrEmpty(commandTextOrderBy))
+			if (startRow.HasValue)
+			{
+				// Closes the inner SELECT. Row numbers start at 1, so startRow = 20 begins with the
+				// twenty-first row.
+				qcmd.CommandText += string.Format(
+					") pagedOperations WHERE pagedOperations.RowNumber > {0} ORDER BY pagedOperations.RowNumber ",
+					startRow.Value);
+			}
+			else if (!string.IsNullOrEmpty(commandTextOrderBy))
 				qcmd.CommandText += string.Format("ORDER BY {0} ", commandTextOrderBy);
+		}
+
+		/// <summary>
+		/// Completes a sort order so that it gives every row a definite place. ROW_NUMBER requires
+		/// an ordering, and rows that tie could otherwise change places between two pages.
+		/// </summary>
+		private static string MakePageOrderBy(string commandTextOrderBy)
+		{
+			if (string.IsNullOrEmpty(commandTextOrderBy))
+				return "ro.ID";
+
+			// The ID is already part of the ordering and must not be named twice.
+			if (commandTextOrderBy.IndexOf("ro.ID", StringComparison.OrdinalIgnoreCase) >= 0)
+				return commandTextOrderBy;
+
+			return commandTextOrderBy + ", ro.ID";
 		}
 
 		/// <summary>
